When the serial decoding table view gets a different view model while it is unloaded, it ignores the replacement on its next load. The view keeps working with the previous view model, so the row height request and the table binding belong to the wrong member. After a reload the view should be attached to whichever view model is its current data context, and a reload with an unchanged one should not bind again.

The view learns about its view model in one place only, the DataContextChanged handler, which checks the new value's type and stores it in _viewModel. That handler is not always listening: it is detached when the view unloads, and OnLoaded puts it back with the remove-then-add pair. Putting the subscription back does not replay anything, though. If the data context moves from view model A to view model B while the view is unloaded, no handler runs for that change. OnLoaded then goes straight to the font baseline and ResizeRows with _viewModel still holding A. This can plausibly happen when a view is moved to another parent, because the inherited data context can be in place before Loaded is raised.

What is missing is a comparison on load between the data context and the view model last accepted. I want OnLoaded to make that comparison and, when the two differ, run the same attachment steps as the handler. The handler's body takes its input from the event arguments, and OnLoaded has none of that type to pass, so the body moves into AttachViewModel, which takes the data context itself. The handler only forwards e.NewValue. Keeping the subscription alive across unloads would also catch the change, but it would undo the deliberate detaching and let an unloaded view react to context changes. Attaching unconditionally on every load would be shorter, but it would repeat the binding work for a view model that is already attached.

Order matters in OnLoaded. The check has to come before ResizeRows, because that call probably sends its height ratio to whatever _viewModel holds. If it came after, B would be bound but the ratio would still go to A. The font baseline does not depend on the view model, so it can stay where it is.

With A attached and B assigned while unloaded, the present lines leave _viewModel at A after the reload; with the check, the references differ, AttachViewModel(B) runs and _viewModel is B by the time ResizeRows is called. With A attached and A still the data context, the references match and nothing is attached a second time. A null data context on load is passed on when a view model was attached earlier, but the type pattern rejects null, so _viewModel stays as it is. That is also why the separate null test can go: the handler already returned for null and for foreign types, and the single pattern gives the same result for both.

The summary on the alignments property names OnDataContextChanged as the place where the binder callback is created, so it has to name AttachViewModel instead. A test should unload the view, swap the view model, load it again and check that the row height request reaches the new one. A second case should reload with the same view model and check that the backend is not given another binding.

@@ -33,7 +33,7 @@
 internal sealed partial class SerialDecodingTableView
 {
     /// <summary>
-    /// Written by the GridColumnBinder callback created in OnDataContextChanged, so it holds the
+    /// Written by the GridColumnBinder callback created in AttachViewModel, so it holds the
     /// alignments the backend reports for the current columns.
     /// </summary>
     public static readonly DependencyProperty ColumnAlignmentsProperty = DependencyProperty.Register(
@@ -99,6 +99,14 @@
         this.Unloaded += OnUnloaded;
         this.DataContextChanged -= OnDataContextChanged;
         this.DataContextChanged += OnDataContextChanged;
+        // OnUnloaded detaches OnDataContextChanged, so a view model assigned while the view was
+        // unloaded has not been seen yet. It is attached before ResizeRows, so that the row
+        // height ratio goes to the current view model.
+        if (!ReferenceEquals(DataContext, _viewModel))
+        {
+            AttachViewModel(DataContext);
+        }
+
         // Baseline for OnDataGridTargetUpdated; because it equals the current font here, the call
         // below rescales nothing on this load.
         FontSize = DecoderTable.FontSize;
@@ -175,11 +183,16 @@
         ResizeRows();
     }
 
-    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        if (e.NewValue is null) return;
-
-        if (e.NewValue is not SerialDecodingTableViewModel viewModel) return;
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => AttachViewModel(e.NewValue);
+
+    /// <summary>
+    /// Makes the given data context the current view model and binds the grid through its backend.
+    /// Runs on every data context change and, for a change missed while unloaded, on load. Null
+    /// and any other type are ignored, which keeps the previous view model.
+    /// </summary>
+    private void AttachViewModel(object dataContext)
+    {
+        if (dataContext is not SerialDecodingTableViewModel viewModel) return;
 
         _viewModel = viewModel;
 
